When the player dies or a boost shield soaks a shot, the console shows nothing. Nobody can tell which hit was lethal, how far it pushed armour below zero, or how much damage the shield blocked. A caller passing negative damage also silently pushes armour above its maximum. These events should be reported so balancing and bug hunting are possible.

DoDamage subtracts the damage with no floor and no check on the sign. It then shows the number and updates the AP bar. The death itself is only noticed at the next Update, when it sees GetAlive return false. By then nothing records which hit did it or what the armour was just before. In OnTriggerEnter, a bullet that lands during boost invincibility only plays the shield sound. The damage it would have dealt is thrown away without a trace. A negative damage value is a further hazard: DoDamage has no maxAP clamp, unlike RepairDamage, so it quietly heals past the cap.

I want the reports where the information exists. Logging the death inside the Dead coroutine is tempting, but that coroutine never sees the damage value or the previous armour. So I capture the armour before the subtraction in DoDamage and log only when this hit crosses from above zero to zero or below. A second bullet in the same frame, arriving before Update starts Dead, finds the previous armour already at or below zero and does not log again. The shield log goes in the invincible branch of OnTriggerEnter, which already holds the bullet and can read ProjectileDamage. I pass gameObject as the log context so clicking the message selects the player.

For negative damage I only warn. I leave the arithmetic unchanged, because callers may rely on today's behaviour and no result should change. The early return for a dead player stays silent on purpose. Bullets that keep hitting a wreck would otherwise flood the console.

For example, with 100 armour and a 250 damage hit, armour still becomes -150. The console now shows "Player killed by 250 damage (AP 100 -> -150)". A DoDamage(-50) call at 1000 armour still gives 1050, but now with a warning. A test should check three things: exactly one death message appears for two lethal hits in one frame, the shield message carries the bullet's ProjectileDamage, and armour values are the same as before.

@@ -174,7 +174,18 @@
             return;
         }
 
+        if(damage < 0)
+        {
+            Debug.LogWarning("DoDamage received negative damage " + damage + "; armour will rise without the maxAP clamp", gameObject);
+        }
+
+        float previousAP = armourPoints;
         armourPoints -= damage;
+        // Reports only the hit that takes armour from above zero to zero or below, with the overkill.
+        if(previousAP > 0 && armourPoints <= 0)
+        {
+            Debug.Log("Player killed by " + damage + " damage (AP " + previousAP + " -> " + armourPoints + ")", gameObject);
+        }
         damageText.text = "-" + damage.ToString();
         StartCoroutine(DamageNumber());
         // Sends damage / maxAP as well, for example 250 damage against maxAP 1000 gives 0.25.
@@ -404,6 +415,7 @@
             if(isInvincible == true)
             {
                 RuntimeManager.PlayOneShotAttached(soundEvents.playerShieldHit, gameObject);
+                Debug.Log("Boost invincibility blocked " + bullet.ProjectileDamage + " damage from " + other.gameObject.name, gameObject);
             }
             else
             {
